The wait circle starts turning as soon as it is constructed, starts again whenever it is loaded, and never stops. Its endless animation keeps running while the circle is collapsed, hidden or taken out of the window, which wastes work on something nobody sees. The owner also has no way to halt it.

The circle should turn only while it is visible, beginning from its start position each time it appears. Owners should also get a bindable `IsActive` property, true by default. When it is false, the ring stays drawn but rests at its start position.

The control currently has two starting points and no stopping point. The constructor looks up `rotateStoryboard` in the resources and calls `Begin(this)` on it, and `InitializeTrigger` attaches an `EventTrigger` that begins the same storyboard on every `Loaded` event. The header says the ring turns a full circle every two seconds, forever, so once begun the timeline never ends by itself. Neither starting point asks whether anyone can see the control.

That matters because a busy indicator usually spends most of its life hidden. An owner probably keeps one in its layout and switches `Visibility` when work begins and ends. Collapsing an element in WPF does not stop the clocks animating its properties, so the animation system keeps computing an angle for a ring that is not drawn. The constructor start is the clearest case: it sets the clock going before the control has been placed in any tree at all.

Take a circle that is shown, collapsed after 3 seconds and shown again 10.5 seconds after it started. At present the clock runs through the hidden stretch, so at 10.5 seconds it has made five full turns and a quarter, and the ring reappears at 90 degrees. With the new behaviour the storyboard stops at 3 seconds, nothing runs while the circle is collapsed, and the ring reappears at 0 degrees and turns from there. The different starting angle is visible to a careful eye, but for an indicator that just says "busy" a fresh start is the natural reading.

The signal I want is `IsVisible`, not `Loaded` and `Unloaded`. A loaded control can still be collapsed, or sit inside a collapsed parent, and neither of those events says anything about that. `IsVisible` takes the ancestors into account and also turns false when the element leaves the tree. One subscription to `IsVisibleChanged` therefore covers hiding, unloading and being loaded back, which is the case the `Loaded` trigger exists for. Keeping the trigger next to the new handler would be harmful: it would start the animation on a control that is loaded but collapsed, without the control knowing it is running.

Visibility alone still leaves the owner without a switch. Someone may want the ring on screen but still, for instance while a job is paused, and today nothing allows it. `IsActive` fills that gap. I make it a dependency property because a WPF control's state is most often driven by a binding or a style, and a plain property could not be the target of either. It defaults to true, so an owner that never mentions it gets a turning ring whenever the control is visible.

With two inputs, the risk is that two handlers each decide a part of the outcome and disagree. I route both into one method, `UpdateRotation`, which computes `IsActive && IsVisible` and compares the result with `isRotating`. If they match it returns, otherwise it begins or stops the storyboard and records the new state. The order in which the inputs change then stops mattering. Setting `IsActive` to false on a collapsed circle does nothing at once, and showing it later still leaves it at rest because the combined condition is false.

Stopping has a precondition that is easy to miss. `Begin(this)` starts a storyboard that cannot be controlled afterwards, so a later `Stop(this)` would have no effect on it. The start has to use the overload with the controllable argument set to true. The `isRotating` flag also guarantees that `Stop` is only called after such a start, and that a repeated notification cannot restart a ring in the middle of a turn.

I considered pausing and resuming, which would keep the angle across a hidden period. It would bring in a third state, since the first appearance needs a begin and later ones a resume, and the benefit is continuity across a gap nobody watches. Stopping gives a simpler rule: the ring is either turning from its start position or at rest there. It also means that setting `IsActive` to false while the ring is on screen makes it jump back to the start position instead of freezing at an arbitrary angle, so the resting look is always the same.

The storyboard lookup needs some care too. Today both starting points fetch the storyboard during construction, so an owner that later assigns a new dictionary to `Resources` does not disturb them. If `UpdateRotation` looked the key up each time, that same owner would get null and an exception on the next visibility change. I keep the storyboard in a field set in `InitializeResource` and leave the `rotateStoryboard` resource registered under its key, in case something outside looks it up.

The constructor ends up doing nothing but calling `InitializeComponent`. A control under construction is not yet visible, so there is nothing to start, and its first appearance raises `IsVisibleChanged`. The comments that describe the old starting points, in the header, the constructor and beside the resource key, would become false, so they have to change as well. The one other thing an owner could notice is that the control's `Triggers` collection no longer holds a `Loaded` entry, which I doubt anything depends on.

A test should host the control in a window and watch the ring's angle. It should change while the circle is shown, be 0 and stay there once the circle is collapsed, and change again after it is shown once more. The same check is worth making with a collapsed parent, and with the control taken out of the window and put back. For `IsActive`, the cases to pin down are false before the first showing, false while turning, and true again while visible, plus true while collapsed, which must not start anything. A last case should replace `Resources` before showing the control and expect it to turn normally.

@@ -2,7 +2,8 @@
  * Builds in code a busy indicator: a ring-shaped path with a blue-to-white gradient that turns a
  * full circle every two seconds, forever. The animation is stored as a resource and targets the
  * path by a registered name. For that reason, the resources and name scope must be set up before
- * anything starts it. It starts once in the constructor and again from a Loaded trigger.
+ * anything starts it. It runs only while the control is visible and IsActive is true. Both are
+ * checked in one place, UpdateRotation, which begins or stops the storyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,34 @@
     public class WaitCircle : UserControl
     {
         /// <summary>
+        /// IsActive 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            "IsActive", typeof(bool), typeof(WaitCircle), new PropertyMetadata(true, OnIsActiveChanged));
+
+        private Storyboard rotateStoryboard;
+
+        // True from the moment the storyboard is begun until it is stopped.
+        private bool isRotating = false;
+
+        /// <summary>
+        /// 回転させるかどうか (既定値は true)
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WaitCircle()
             : base()
         {
-            // InitializeComponent must run before the lookup below, because it adds the storyboard
-            // resource and registers the name path.
+            // Nothing is started here: the control is not visible yet, and the storyboard begins
+            // when it becomes visible.
             InitializeComponent();
-            ((Storyboard)(this.Resources["rotateStoryboard"])).Begin(this);
         }
 
         /// <summary>
@@ -37,7 +57,9 @@
             NameScope.SetNameScope(this, new NameScope());
             InitializeResource();
 
-            InitializeTrigger();
+            // IsVisible also turns false when the control leaves the tree, so this one event covers
+            // hiding, unloading and being loaded back.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(WaitCircle_IsVisibleChanged);
 
             Grid content = new Grid();
             this.Content = content;
@@ -91,21 +113,50 @@
 
             Storyboard rotateStoryboard = new Storyboard();
             rotateStoryboard.Children.Add(rotateAnimation);
-            // This key is the one both the constructor and the Loaded trigger look up.
+            // UpdateRotation works from the field, so replacing Resources later does not break the
+            // animation.
+            this.rotateStoryboard = rotateStoryboard;
             this.Resources.Add("rotateStoryboard", rotateStoryboard);
         }
 
         /// <summary>
-        /// トリガ登録
+        /// 表示状態の変更
         /// </summary>
-        private void InitializeTrigger()
+        private void WaitCircle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Each Loaded event starts the storyboard again, so the animation also runs when the
-            // control is loaded back into the tree.
-            EventTrigger loadedEventTrigger = new EventTrigger();
-            loadedEventTrigger.RoutedEvent = Panel.LoadedEvent;
-            loadedEventTrigger.Actions.Add(new BeginStoryboard() { Storyboard = (Storyboard)(this.Resources["rotateStoryboard"]) });
-            this.Triggers.Add(loadedEventTrigger);
+            UpdateRotation();
+        }
+
+        /// <summary>
+        /// IsActive の変更
+        /// </summary>
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaitCircle)d).UpdateRotation();
+        }
+
+        /// <summary>
+        /// 回転の開始・停止
+        /// </summary>
+        private void UpdateRotation()
+        {
+            bool shouldRotate = this.IsActive && this.IsVisible;
+            if (shouldRotate == this.isRotating)
+            {
+                return;
+            }
+
+            if (shouldRotate)
+            {
+                // Only a storyboard begun as controllable can be stopped afterwards.
+                this.rotateStoryboard.Begin(this, true);
+            }
+            else
+            {
+                // Stopping also puts the ring back to its start position.
+                this.rotateStoryboard.Stop(this);
+            }
+            this.isRotating = shouldRotate;
         }
     }
 }
